Tapping a contact's phone number dials the wrong thing for two common ways of writing one. An international number loses its leading plus, so the country code is read as ordinary digits. An extension is run straight into the main number. Both kinds should reach the right party, with the extension entered after the call connects. Plain local numbers must dial exactly as they do now.

The phone command reduces Phone to its digits and puts "tel:" in front. That suits a plain number with brackets and dashes, but it discards two pieces of meaning. A plus before the country code is a non-digit, so "+1 (555) 123-4567" gives "tel:15551234567", which a phone outside that numbering plan may well treat as a domestic number. The word or mark that introduces an extension is dropped too while its digits stay, so "555-123-4567 ext. 12" gives "tel:555123456712", a number nobody wrote. Phone is filled from trail system data as plain text, so both spellings can probably turn up there.

I could ask for the extension in a separate property, but then whoever fills Phone would have to split the text first, and the contacts built today would gain nothing. Reading it out of the string fixes every existing caller of NavigateToPhoneCommand without touching them. For the output I use a comma between number and extension, since phone dialers conventionally treat it as a short pause before sending the remaining digits. The parsing goes into its own private static method, BuildPhoneUri, which leaves the getter with only the choice between the missing-value command and the real one.

The extension rule has to be cautious, because a false match would cut a number in two. I accept "extension", "ext", "x" or "#" in any letter case, followed by optional dots, colons or spaces and then digits that end the text. At least one digit must come before the marker, so "x12" alone still yields "tel:12". The marker also must not follow a letter, so the last letter of a word like FLEX is not taken for one. Text after the extension, as in "555-123-4567 x12 (office)", defeats the match and all digits are joined as they are now; guessing further there seems worse than leaving it alone.

The plus counts only when it stands before the first digit, which also covers "(+1) 555-123-4567". Requiring a digit after it means that text with no digits at all still produces a bare "tel:". With the new rules the first example becomes "tel:+15551234567" and the second "tel:5551234567,12", while "(555) 123-4567" remains "tel:5551234567". The address is still computed when the property is read and captured by the command, so that timing does not move.

Tests should pin those three results, a number with both a plus and an extension, the "x12" case, and the trailing-text fallback. It is also worth trying a comma on a real device on each platform: NavigateToExternalUri receives the finished string, and I expect it to pass the text on unaltered, but that still has to be checked.

@@ -191,11 +191,7 @@
 				if (string.IsNullOrWhiteSpace (this.Phone)) {
 					command = new CommandEx(() => LogError("phone"), "NavigateToPhoneCommand");
 				} else {
-					string phoneString;
-					// Every non-digit is stripped, including a leading plus sign, so "(555)
-					// 123-4567" becomes "tel:5551234567".
-					var numberOnly = System.Text.RegularExpressions.Regex.Replace(Phone, @"[^\d]", string.Empty);
-					phoneString = string.Format("tel:{0}", numberOnly);
+					string phoneString = BuildPhoneUri(Phone);
 					command = new CommandEx(() => this.NavigateToExternalUri(phoneString), "NavigateToPhoneCommand");
 				}
 				return command;
@@ -228,5 +224,33 @@
 		/// </summary>
 		public void LogError(string type){
 		}
+
+		/// <summary>
+		/// Turns a phone number as people write it into a tel: address. A plus before the first
+		/// digit is kept, and a trailing extension is dialed after a pause, so
+		/// "+1 (555) 123-4567 ext. 12" becomes "tel:+15551234567,12".
+		/// </summary>
+		static string BuildPhoneUri(string phone){
+			var number = phone;
+			var extension = string.Empty;
+
+			// The marker needs a digit somewhere before it and must not end a word, so "x12" on
+			// its own is still dialed as a plain number.
+			var match = System.Text.RegularExpressions.Regex.Match(
+				phone,
+				@"^(?<number>.*\d.*?)(?<![a-z])(?:extension|ext|x|#)[.:\s]*(?<extension>\d+)\s*$",
+				System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+			if (match.Success) {
+				number = match.Groups["number"].Value;
+				// Dialers read a comma as a short pause.
+				extension = "," + match.Groups["extension"].Value;
+			}
+
+			var plus = System.Text.RegularExpressions.Regex.IsMatch(number, @"^\D*\+\D*\d") ? "+" : string.Empty;
+			var numberOnly = System.Text.RegularExpressions.Regex.Replace(number, @"[^\d]", string.Empty);
+
+			return string.Format("tel:{0}{1}{2}", plus, numberOnly, extension);
+		}
 	}
 }
